Suggestion generation for a long buffer does far more work than it needs and returns a noisy list. The clipping step only trims slots with more than three options. A buffer that splits into many short tokens with three options each still gets every combination built, scored and sorted, although only the top few can ever be shown. Different fragment paths that spell the same word also come back as separate entries.

Generation should return at most a fixed number of distinct suggestions, each with its best score. It should stop exploring prefixes that cannot reach that set. Inputs with few results keep their order, minus the duplicates.

GenerateVariants splits the buffer into tokens and collects a sorted candidate list for each token. GenerateCombinations then walks every combination depth-first. It builds the text in one shared StringBuilder and asks ScriptValidator about each prefix. Every leaf that survives becomes a SuggestionCandidate in rawCombinations, and the whole list is sorted by Score at the end. So the work and the output both grow with the product of the list sizes.

The only thing that limits that product is the simCount block. When the estimated count passes 2000, it cuts each list longer than three down to three. A slot that already has three or fewer options is left alone. Ten tokens with three candidates each give simCount 3^9 = 19683, still under 50000, so it gets multiplied once more to 59049. That passes 2000, yet the narrowing loop changes nothing. All 59049 leaves, less whatever the validator rejects, are allocated, stored and sorted, even though a keyboard shows a handful of them.

The second problem is documented right at the leaf. Results are not de-duplicated, so two fragment paths that spell the same text both appear. Take slot 0 with "ab" (InitialPositionScore 2, BaseScore 10) and "a" (1, 40), and slot 1 with "c" (MidFinalScore 1, BaseScore 5) and "bc" (3, 0). Assume the validator accepts everything. The walk yields "abbc" 5010, "abc" 3015, "abc" 4040 and "ac" 2045. The sorted output is abbc 5010, abc 4040, abc 3015, ac 2045. The second "abc" is pure noise in a suggestion bar.

I want generation to keep only the best MaxSuggestions distinct texts, a new constant set to 50. A text seen again keeps its higher score. Whole subtrees should be skipped when they cannot produce anything good enough to enter that set. A small input must still come out in exactly today's order, apart from the duplicates that disappear.

One option the code suggests is to tighten the simCount narrowing, for example down to two per slot or one for long words. That would bound the work, but it throws away good candidates blindly, before any scoring or validation. A strong combination can die just because one of its fragments ranked fourth in its slot. Another option is to keep enumerating everything and simply dedupe and Take at the end. That fixes the output but none of the cost. I prefer a branch-and-bound walk over the same DFS, so the existing narrowing stays as it is and keeps its comment.

For the bound, I precompute bestRemaining, one entry per slot plus a final zero. Each entry is the largest score that the slots from there to the end can still add, using the same rule as the walk. Slot 0 uses InitialPositionScore, later slots use MidFinalScore, candidates with a score of 0 or less are ignored, and each candidate is worth blockMatchScore * 1000 + BaseScore. If a slot has no eligible candidate, its entry is long.MinValue, and that spreads to every earlier slot. GenerateVariants then returns the empty list at once when bestRemaining[0] is long.MinValue. Today the walk would find no leaf in that case and return an empty list anyway, so nothing changes, and inside the recursion every suffix bound is a real number. For my example the bounds are 5010, 3000 and 0.

The walk computes updatedScore before the script check instead of after it. That is a pure reordering, because the score does not depend on the validator. If the collector is full and updatedScore + bestRemaining[listIndex + 1] is at most WorstScore, the candidate is skipped. This happens before ScriptValidator runs, so hopeless prefixes also save the string concatenation and the validation call. The bound ignores the validator, so it can only overestimate, and skipping is safe. I use continue rather than break. The lists are ordered by position score and then BaseScore, and a large BaseScore could in principle beat a higher position score inside the weighted sum.

The collector is a small private nested class. It holds a dictionary keyed by text and gives each offer a growing sequence number, which records the DFS leaf order. When a known text is offered with a strictly higher score, the entry takes the new score and that offer's sequence. When a new text arrives at capacity, it enters only by beating the weakest entry with a strictly higher score. The weakest entry is the one with the lowest score, and among equal scores the one with the largest sequence. The final list is sorted by Score descending and then by sequence ascending.

That tie rule is deliberate. Today's LINQ sort is stable, so equal scores keep DFS order, and this reproduces it. Among equal scores, the entry with the largest sequence is exactly the one a stable sort would put last. Pruning with "at most" is therefore consistent as well. A leaf equal to the weakest score comes later in DFS order and would rank below it. A leaf that cannot beat the weakest also cannot raise an entry that already exists, because every kept entry scores at least that much.

Under the new code my example gives abbc 5010, abc 4040, ac 2045. "abc" first enters at 3015 and is raised to 4040 with the later sequence, which still orders correctly. Nothing is pruned because the collector never fills. In the ten-token case the walk fills the collector with its first 50 valid leaves. After that, any subtree whose bound does not exceed the weakest kept score is skipped, and the result has at most 50 entries instead of up to 59049.

Callers will notice two things. Duplicate texts are gone, and no more than 50 suggestions come back. Both are what the task asks for. The "kiri" call in the test suite stays valid, and if it yields fewer than 50 distinct texts, its order is unchanged. The empty and null buffer paths are untouched, and the result is still a fresh list, never null.

Some comments have to change with this. The leaf comment claiming results are not de-duplicated becomes false, so it now describes the collector. The comment above the recursive call now says each surviving leaf is offered to the collector rather than added. The final sort comment notes that ties keep the order they were found in. The comment on the prefix check is still accurate. The per-level re-sort in GenerateCombinations stays, since iteration order now also decides which leaves fill the collector first.

Tests should pin down several things. Two fragment paths spelling the same text must produce one entry with the higher score. The output must be capped at 50 for an input whose product of list sizes is well above that. That capped output must equal the first 50 of the full ordering. Equal-score ties must keep DFS order. A token list where every candidate has a null Text must still give an empty result. The capacity test can count ScriptValidator calls indirectly only if a seam exists, so equality with the uncapped ordering is the main assertion.

@@ -9,6 +9,10 @@
     {
         // Characters whose direct match is preserved when a slot is narrowed
         private const string PriorityMatchCharacters = "";
+
+        // Upper limit on distinct suggestions returned for one buffer. Branches that cannot
+        // beat the weakest kept suggestion are abandoned once this many are held.
+        private const int MaxSuggestions = 50;
 
         public static List<SuggestionCandidate> GenerateVariants(
             string englishBuffer,
@@ -124,13 +128,18 @@
                 }
             }
 
-            // Every combination of one candidate per token that passes the script check
-            var rawCombinations = new List<SuggestionCandidate>();
+            // Best score still reachable from each slot onwards, used to cut branches early.
+            // If some slot has no usable candidate, no combination can be completed at all.
+            long[] bestRemaining = ComputeBestRemainingScores(candidateListsPerToken);
+            if (bestRemaining[0] == long.MinValue) return finalResults;
+
+            // The best distinct spellings among the combinations that pass the script check
+            var collector = new TopSuggestionCollector(MaxSuggestions);
             var sb = new StringBuilder();
-            GenerateCombinations(candidateListsPerToken, 0, sb, 0, rawCombinations, languageHeader);
-
-            // Sort by weighted combination score
-            return rawCombinations.OrderByDescending(c => c.Score).ToList();
+            GenerateCombinations(candidateListsPerToken, 0, sb, 0, bestRemaining, collector, languageHeader);
+
+            // Sort by weighted combination score; equal scores keep the order they were found in
+            return collector.ToSortedList();
         }
 
         private static void GenerateCombinations(
@@ -138,18 +147,15 @@
             int listIndex, 
             StringBuilder currentString, 
             int currentAccumulatedScore, 
-            List<SuggestionCandidate> rawOutput,
+            long[] bestRemaining,
+            TopSuggestionCollector collector,
             string languageHeader) 
         {
             if (listIndex >= lists.Count)
             {
-                // Results are not de-duplicated, so different fragment paths that spell the same
-                // text produce separate entries.
-                rawOutput.Add(new SuggestionCandidate 
-                { 
-                    Text = currentString.ToString(), 
-                    Score = currentAccumulatedScore 
-                });
+                // The collector merges fragment paths that spell the same text, keeping the best
+                // score, and holds at most MaxSuggestions distinct entries.
+                collector.Offer(currentString.ToString(), currentAccumulatedScore);
                 return;
             }
 
@@ -171,19 +177,6 @@
                 if (listIndex == 0 && candidate.InitialPositionScore <= 0) continue;
                 if (listIndex > 0 && candidate.MidFinalScore <= 0) continue;
 
-                // Validate instantly if adding this candidate text breaks the script's composition rules
-                if (!string.IsNullOrEmpty(candidate.Text))
-                {
-                    // The whole prefix plus this fragment is checked, not just the fragment, so a
-                    // rejection here prunes every word that would start with that prefix.
-                    string combinedCandidateString = currentString.ToString() + candidate.Text;
-                    // Multi-language verifier gate
-                    if (!ScriptValidator.IsValidComposition(combinedCandidateString, languageHeader))
-                    {
-                        continue; // Structural link failure - reject this node immediately
-                    }
-                }
-
                 // Position-aware matching score contribution
                 int blockMatchScore = listIndex == 0 ? candidate.InitialPositionScore : candidate.MidFinalScore;
                 
@@ -191,18 +184,151 @@
                 int updatedScore = currentAccumulatedScore + 
                                   (blockMatchScore * 1000) + 
                                   candidate.BaseScore;
+
+                // Once the collector is full, skip branches whose best possible completion cannot
+                // beat the weakest suggestion already held. This runs before the script check so
+                // hopeless prefixes never reach the validator. Candidates are not strictly ordered
+                // by weighted score, so later ones are still examined.
+                if (collector.IsFull && updatedScore + bestRemaining[listIndex + 1] <= collector.WorstScore)
+                {
+                    continue;
+                }
+
+                // Validate instantly if adding this candidate text breaks the script's composition rules
+                if (!string.IsNullOrEmpty(candidate.Text))
+                {
+                    // The whole prefix plus this fragment is checked, not just the fragment, so a
+                    // rejection here prunes every word that would start with that prefix.
+                    string combinedCandidateString = currentString.ToString() + candidate.Text;
+                    // Multi-language verifier gate
+                    if (!ScriptValidator.IsValidComposition(combinedCandidateString, languageHeader))
+                    {
+                        continue; // Structural link failure - reject this node immediately
+                    }
+                }
                 
                 // The prefix length is saved so that after the recursive call the builder can be
                 // truncated back. This lets one shared StringBuilder serve every branch.
                 int stringLengthBefore = currentString.Length;
                 currentString.Append(candidate.Text);
 
-                // Recursion depth equals the token count, and each surviving leaf adds one
-                // suggestion.
-                GenerateCombinations(lists, listIndex + 1, currentString, updatedScore, rawOutput, languageHeader);
+                // Recursion depth equals the token count, and each surviving leaf offers one
+                // suggestion to the collector.
+                GenerateCombinations(lists, listIndex + 1, currentString, updatedScore, bestRemaining, collector, languageHeader);
 
                 // Backtrack
                 currentString.Length = stringLengthBefore;
+            }
+        }
+
+        // For each slot, the highest score any completion starting at that slot can add, using
+        // the same position rules as GenerateCombinations. The extra last entry is zero.
+        // long.MinValue marks a slot from which no completion exists, because that slot or a
+        // later one has no candidate with a positive position score.
+        private static long[] ComputeBestRemainingScores(List<List<PhoneticCandidate>> lists)
+        {
+            var bestRemaining = new long[lists.Count + 1];
+            bestRemaining[lists.Count] = 0;
+
+            for (int i = lists.Count - 1; i >= 0; i--)
+            {
+                long bestHere = long.MinValue;
+                foreach (var candidate in lists[i])
+                {
+                    int blockMatchScore = i == 0 ? candidate.InitialPositionScore : candidate.MidFinalScore;
+                    if (blockMatchScore <= 0) continue;
+
+                    long candidateScore = (long)blockMatchScore * 1000 + candidate.BaseScore;
+                    if (candidateScore > bestHere) bestHere = candidateScore;
+                }
+
+                bestRemaining[i] = (bestHere == long.MinValue || bestRemaining[i + 1] == long.MinValue)
+                    ? long.MinValue
+                    : bestHere + bestRemaining[i + 1];
+            }
+
+            return bestRemaining;
+        }
+
+        // Holds the best distinct suggestions seen so far. A text offered again keeps whichever
+        // score is higher; among equal scores the one found first wins. Once capacity is reached,
+        // a new text only enters by beating the weakest entry, and among equally weak entries the
+        // one found last is displaced first. This matches a stable sort of every result.
+        private sealed class TopSuggestionCollector
+        {
+            private sealed class Entry
+            {
+                public string Text;
+                public int Score;
+                public long Sequence;
+            }
+
+            private readonly int capacity;
+            private readonly Dictionary<string, Entry> entriesByText = new Dictionary<string, Entry>(StringComparer.Ordinal);
+            private Entry weakest;
+            private long nextSequence;
+
+            public TopSuggestionCollector(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public bool IsFull
+            {
+                get { return entriesByText.Count >= capacity; }
+            }
+
+            // Only meaningful while IsFull is true
+            public int WorstScore
+            {
+                get { return weakest == null ? int.MinValue : weakest.Score; }
+            }
+
+            public void Offer(string text, int score)
+            {
+                long sequence = nextSequence++;
+
+                Entry existing;
+                if (entriesByText.TryGetValue(text, out existing))
+                {
+                    if (score <= existing.Score) return;
+                    existing.Score = score;
+                    existing.Sequence = sequence;
+                }
+                else
+                {
+                    if (IsFull)
+                    {
+                        if (score <= weakest.Score) return;
+                        entriesByText.Remove(weakest.Text);
+                    }
+                    entriesByText[text] = new Entry { Text = text, Score = score, Sequence = sequence };
+                }
+
+                if (IsFull) weakest = FindWeakest();
+            }
+
+            public List<SuggestionCandidate> ToSortedList()
+            {
+                return entriesByText.Values
+                    .OrderByDescending(e => e.Score)
+                    .ThenBy(e => e.Sequence)
+                    .Select(e => new SuggestionCandidate { Text = e.Text, Score = e.Score })
+                    .ToList();
+            }
+
+            private Entry FindWeakest()
+            {
+                Entry result = null;
+                foreach (var entry in entriesByText.Values)
+                {
+                    if (result == null || entry.Score < result.Score ||
+                        (entry.Score == result.Score && entry.Sequence > result.Sequence))
+                    {
+                        result = entry;
+                    }
+                }
+                return result;
             }
         }
     }
